When a check fails in the record file test, or a write throws, the record stream is left open. On Windows the clean-up then probably cannot delete the temporary file, and its error replaces the real failure. The validation stream test never releases its reader, even when it passes. Both tests should release every record stream they open on success and failure alike, so that the first failure is the one reported. The record added last, fig=2, is also never looked up, so losing it would go unnoticed. It should be checked too. All existing checks must stay.

The record file test creates a temporary file, writes three records with W, reads them back with R and deletes the file in a finally block. The shape looks safe, but only the file is protected. W.Free() and R.Free() are ordinary statements at the end of each half, so they run only if everything before them succeeds.

That matters because of how C# treats an exception raised inside a finally block: it replaces the one already in flight. If an assertion fails while R is open, control jumps straight to File.Delete(F) with the stream still holding the file. On Windows, deleting a file that is open without delete sharing throws an IOException. The record stream probably opens its file without that sharing, so the IOException is what the test runner would show.

Take the lookup of pear as an example, and suppose FindData returns false for it. Under the present lines Assert.True throws, R.Free() is skipped, and File.Delete(F) meets an open file. The report then talks about a file in use by another process and says nothing of pear. With the reader freed in its own finally block, the same failure frees R first, the delete goes through, and the report is the failed Assert.True on the pear lookup.

The writing half has the same hole. If AddData throws on apple=1, the second record, EndAdd and Free are both skipped, and the delete runs against a file that W still has open. The exception from AddData is the useful one, and it is the one that gets lost. After the change W is freed on the way out and that exception reaches the runner.

On platforms where an open file can be unlinked, the delete succeeds and the assertion survives, so the fault shows itself only on some machines. That is a reason to fix it in the test's structure and not to rely on where the tests happen to run. The handle also stays open there until the process or the finalizer gets to it.

I considered catching the exception around File.Delete(F) instead. That would let the assertion through, but it would leave the temporary file behind and the stream open, and it would also swallow a genuine complaint from a stream that Free failed to release. Freeing in the right place removes the cause, and the delete stays as strict as it is now.

A using statement would be shorter, but it depends on the record stream implementing IDisposable, which I would have to check first. Free() is what the test already calls on these objects, so a try with Free() in the finally keeps to what is known to work and matches the style of the surrounding code.

For the writing half I prefer a small static helper that takes the file name and the records. Two nested try blocks in the test body would bury the part that matters, which is which records go in and what comes out. With the helper, the test reads as one call giving the records out of key order, followed by the lookups. The rule that EndAdd follows the last AddData moves into the helper, next to the call it describes.

Each constructor call stays outside its try. If the constructor throws there is no object to free, and putting it inside would need a null variable and a check for nothing gained. EndAdd belongs inside the try, since it can fail like any other write, and Free must then still run. If Free itself throws after a half-finished write, that error would still win, but I see no reason to expect it and do not want to guard against it.

The validation test has a plainer form of the same omission: R is never freed on any path. It is built over the stream S that is passed to its constructor, so no file delete follows and nothing gets masked today. Still, it is a record stream opened and abandoned, and the next person to copy this test for a file on disk would copy the mistake too. The assertions can go in a try with R.Free() in the finally.

I leave S alone there. Whether freeing R also closes the stream it was given still has to be checked, but it makes no difference here: nothing touches S once the assertions are over, so either behaviour is fine. Freeing S explicitly could mean releasing it twice, which is a risk without a benefit.

While the lookups are in hand, there is a gap in what they cover. Three records are written, pear=3, apple=1 and fig=2, but only apple and pear are looked up. fig=2 is the last one added, immediately before EndAdd, and so the one most likely to be lost if the stream mishandled its final record. Suppose it did drop it: today APPLE gives apple=1, pear gives pear=3, plum gives false, and the test passes. With a lookup of fig expecting fig=2, the same fault fails at that line.

Everything else the two tests pin down has to stay: the case-insensitive match of APPLE, the false result for plum, the messages, explanation, enabled flags and control types for 42 and 7, and the disabled, vcUnknown and empty results for 99. Their order stays too, so a failure still points to the same step. The lookups keep using one shared Found variable, which is safe because each successful lookup is compared with a different expected text.

No separate test for the clean-up seems worthwhile. On a passing run File.Delete(F) still executes after both streams are freed, so on Windows it doubles as a check that Free really lets go of the file. Forcing a failure only to watch which exception comes out would mean testing the test. A line in the opening comment stating the rule should be enough to keep later cases in the same shape.

@@ -4,6 +4,8 @@
  * byte by byte and read with TDocumentValidationRecordStream. In that layout, a 12-byte header of
  * three ints (1, 2 and the index position) is written last, after the records and an index of
  * length-prefixed keys with their record positions.
+ * Every record stream opened here is freed in a finally block, so that a failed check is reported
+ * as itself and not hidden by an error from the clean-up after it.
  */
 using System.IO;
 using System.Text;
@@ -44,36 +46,61 @@
             }
         }
 
+        /// <summary>
+        /// Writes the records in the order given. The writer is freed even when a call throws, so
+        /// the caller can still delete the file and the first exception is the one reported.
+        /// </summary>
+        static void WriteRecords(string F, params string[] Records)
+        {
+            TStringRecordStream W = new TStringRecordStream(F, TRsOpenState.rsOpenWrite);
+            try
+            {
+                foreach (string S in Records)
+                {
+                    object D = S;
+                    W.AddData(ref D);
+                }
+                // EndAdd must follow the last AddData before the file is opened for reading.
+                W.EndAdd();
+            }
+            finally
+            {
+                W.Free();
+            }
+        }
+
         [Fact]
         public void AddDataAndEndAddWriteARecordFileThatFindDataSearches()
         {
             string F = Path.GetTempFileName();
             try
             {
-                TStringRecordStream W = new TStringRecordStream(F, TRsOpenState.rsOpenWrite);
-                // Added out of key order; EndAdd must follow the last AddData before the file is
-                // opened for reading.
-                foreach (string S in new[] { "pear=3", "apple=1", "fig=2" })
-                {
-                    object D = S;
-                    W.AddData(ref D);
-                }
-                W.EndAdd();
-                W.Free();
+                // Added out of key order.
+                WriteRecords(F, "pear=3", "apple=1", "fig=2");
 
                 TStringRecordStream R = new TStringRecordStream(F, TRsOpenState.rsOpenRead);
                 object Found = null;
-                // Keys match regardless of case, so "APPLE" finds the record stored under apple.
-                Assert.True(R.FindData("APPLE", ref Found));
-                Assert.Equal("apple=1", Found);
-                Assert.True(R.FindData("pear", ref Found));
-                Assert.Equal("pear=3", Found);
-                // A missing key returns false rather than throwing.
-                Assert.False(R.FindData("plum", ref Found));
-                R.Free();
+                try
+                {
+                    // Keys match regardless of case, so "APPLE" finds the record stored under apple.
+                    Assert.True(R.FindData("APPLE", ref Found));
+                    Assert.Equal("apple=1", Found);
+                    Assert.True(R.FindData("pear", ref Found));
+                    Assert.Equal("pear=3", Found);
+                    // The record added last, just before EndAdd, is in the file as well.
+                    Assert.True(R.FindData("fig", ref Found));
+                    Assert.Equal("fig=2", Found);
+                    // A missing key returns false rather than throwing.
+                    Assert.False(R.FindData("plum", ref Found));
+                }
+                finally
+                {
+                    R.Free();
+                }
             }
             finally
             {
+                // Both streams are freed by now, so neither still holds the file.
                 File.Delete(F);
             }
         }
@@ -137,27 +164,34 @@
             TDocumentValidationRecordStream R = new TDocumentValidationRecordStream(S, TRsOpenState.rsOpenRead, (No, Args) => "from db " + No);
 
             string Msg = null, Expl = null;
-            Assert.True(R.GetMessage(42, ref Msg, ref Expl));
-            Assert.Equal("Balance does not match", Msg);
-            Assert.Equal("Check the opening balance.", Expl);
-            Assert.Equal("Check the opening balance.", R.GetExplanation(42));
-            Assert.True(R.Enabled(42));
-            Assert.Equal(TValidationControlType.vcHint, R.GetControlType(42));
+            try
+            {
+                Assert.True(R.GetMessage(42, ref Msg, ref Expl));
+                Assert.Equal("Balance does not match", Msg);
+                Assert.Equal("Check the opening balance.", Expl);
+                Assert.Equal("Check the opening balance.", R.GetExplanation(42));
+                Assert.True(R.Enabled(42));
+                Assert.Equal(TValidationControlType.vcHint, R.GetControlType(42));
 
-            // A message kept in the message database comes from the handler.
-            Assert.True(R.GetMessage(7, ref Msg, ref Expl));
-            Assert.Equal("from db 7", Msg);
-            // Without ref arguments, GetMessage returns the text stored in the record, not the
-            // handler's.
-            Assert.Equal("stored text", R.GetMessage(7));
-            Assert.False(R.Enabled(7));
-            Assert.Equal(TValidationControlType.vcWarning, R.GetControlType(7));
+                // A message kept in the message database comes from the handler.
+                Assert.True(R.GetMessage(7, ref Msg, ref Expl));
+                Assert.Equal("from db 7", Msg);
+                // Without ref arguments, GetMessage returns the text stored in the record, not the
+                // handler's.
+                Assert.Equal("stored text", R.GetMessage(7));
+                Assert.False(R.Enabled(7));
+                Assert.Equal(TValidationControlType.vcWarning, R.GetControlType(7));
 
-            // An unknown number comes back disabled, as vcUnknown and with an empty message,
-            // rather than as an error.
-            Assert.False(R.Enabled(99));
-            Assert.Equal(TValidationControlType.vcUnknown, R.GetControlType(99));
-            Assert.Equal("", R.GetMessage(99));
+                // An unknown number comes back disabled, as vcUnknown and with an empty message,
+                // rather than as an error.
+                Assert.False(R.Enabled(99));
+                Assert.Equal(TValidationControlType.vcUnknown, R.GetControlType(99));
+                Assert.Equal("", R.GetMessage(99));
+            }
+            finally
+            {
+                R.Free();
+            }
         }
     }
 }
